The legacy log handler ignores a post to the logging URL as soon as the URL carries a query string, such as a cache-busting parameter, so those log entries never reach it. It should claim such requests too. Matching should otherwise stay as strict as today.

IsProcessingRequest compares the whole of request.Url with the fixed logging address, ignoring case. Everything after a question mark takes part in that comparison, so a page that appends a throwaway parameter to defeat caching produces a URL that can never be equal. The summary above the method states this as a known limit. The query does not change which endpoint the page means, so I want it left out of the decision about who owns the request.

I cut the URL at the first question mark and keep the existing equality test on what remains. A prefix test with StartsWith would be shorter, but it would also claim deeper paths under the logging address. Parsing with Uri would bring normalisation and an exception for malformed input, neither of which the present comparison has. A small private helper keeps the rule in one place and leaves the comparison readable.

Take the logging address followed by ?t=123. Today the comparison sees the extra six characters and returns false; with the query cut off, it returns true. The bare address is true before and after, in any casing. The address without its trailing slash, followed by ?t=123, stays false, because removing the query does not supply the slash. A null URL gives false today, since string.Equals accepts null, so the helper has to hand null back rather than call IndexOf on it. A lone question mark at the end counts as an empty query and is claimed.

The visible difference is that requests with a query, which this handler used to pass over, are now its own. Whether another handler currently picks those up still has to be checked. FlashLegacyLogHandler overrides ProcessLegacyLogEntries and calls the base version, and that hook keeps its signature and behaviour. The summary on IsProcessingRequest needs rewording, as it would otherwise be false. Tests should pin down the query case, the missing slash with and without a query, a deeper path, and null.

@@ -39,12 +39,14 @@
         }
 
         /// <summary>
-        /// The match is on the whole URL, ignoring case. A query string or a missing trailing slash
-        /// means this handler does not claim the request.
+        /// The match is on the URL up to its query string, ignoring case. A query string, such as a
+        /// cache-busting parameter, does not affect the match. A missing trailing slash or a deeper
+        /// path means this handler does not claim the request.
         /// </summary>
         public override bool IsProcessingRequest(CefRequest request)
         {
-            return string.Equals(request.Url, "https://logger-app.example/log/", StringComparison.OrdinalIgnoreCase);
+            string url = RemoveQueryString(request.Url);
+            return string.Equals(url, "https://logger-app.example/log/", StringComparison.OrdinalIgnoreCase);
         }
 
         public override Task<CefRequestResponse> ProcessRequestAsync(CefRequest request)
@@ -88,5 +90,15 @@
         {
             legacyLogProcessor.ProcessLog(Source, lorvinoOid, logMessages);
         }
+
+        /// <summary>
+        /// Returns the part of the URL before the first `?`. A URL without one, or a null URL, comes
+        /// back unchanged.
+        /// </summary>
+        private static string RemoveQueryString(string url)
+        {
+            int queryStart = url == null ? -1 : url.IndexOf('?');
+            return queryStart < 0 ? url : url.Substring(0, queryStart);
+        }
     }
 }
